The example's validation step reports only the top level of the results returned by `ServiceProvider.Validate()`. Enterprise Library places failures from composite rules, and from validators that descend into contained objects, in each result's nested results. The program never prints those nested failures. Its header count is the number of top-level results, not the number of actual failures. A composite rule therefore shows up as one generic line, and the reason the provider number or a contained object failed is lost. The output should list every failure, with nested ones indented under their parent, and the printed count should match what is listed.

At the end of `Main` the program builds a `ServiceProvider` with only `ProviderNo` set, calls `Validate()`, and gets back a `ValidationResults`. It prints `results.Count` as the number of failures. It then loops once over the collection and writes each result's `Key` and `Message`, indented by two spaces. That is everything it does with the results.

In Enterprise Library a `ValidationResult` is a tree, not a flat record. Composite validators such as an Or or And composition, and object validators that check a property's value as an object in its own right, report one result of their own. The results that actually explain the failure go in that result's `NestedValidationResults`. The loop in `Main` never reads that property. When a rule on `ServiceProvider` is composed this way, the output shows the composite's summary message, which is often no more than "one of the following failed", and nothing about which inner rule fired. The count in the header is wrong in the same way. It counts the composite as one failure even when it holds two or three real ones. The comment above the block promises that several failures are listed, each keyed by property name, so the example is meant to show a reader exactly what is wrong with the object. With composed rules it cannot.

The cause is simply that the code treats the results as flat. The fix has to walk the tree. I see two reasonable choices. One is to flatten everything into a single list and print it at one indentation. The other is to recurse, print every result, and indent the nested ones under their parent. Flattening hides which composite a failure belongs to, and on an Or composition that context matters, because any one branch passing would have been enough. So I recurse and print every level. The parent's line still tells the reader which property and rule it concerns, and the indented children give the detail.

For the count, printing every node would mean counting every node, which counts a failure twice: once as the composite, once as its child. I prefer to count leaves. A result with no nested results is one failure. A result with nested results counts as however many leaf failures lie beneath it. That way the number in the header is the number of concrete reasons the object is invalid, which is what "failures" means to someone reading the output. When no result has children, which is probably the common case for simple property validators, the leaf count equals `results.Count`, so the header does not change.

I will add two small private static helpers next to `Main`. One counts leaf failures over an `IEnumerable<ValidationResult>`. `ValidationResults` implements that interface, and `NestedValidationResults` is exposed as that interface, so the same method handles the top level and every nested level. The other prints one result at a given depth and then recurses into its children one level deeper. `System.Collections.Generic` is already imported, so no new using is needed. The constructors I know of set nested results to an empty collection rather than null. A result built elsewhere could still hand back null, so both helpers treat null as no children instead of throwing in the middle of the report.

Depth 1 must produce exactly the two-space prefix the loop uses today, so top-level lines come out character for character as they do now. Each nested level adds two more spaces. The format stays key, colon, message. I leave the key as it is, even when a type-level result has an empty one, because changing how keys appear is a separate question from losing nested failures.

Two cases show the difference. First, suppose the provider number's rules are a plain regular-expression validator and every other required field has its own not-null validator. There are no nested results, so the count and the lines are identical under both versions. Second, suppose `ProviderNo` is checked by a composition of a length rule and a pattern rule. The 14-digit value then probably produces one top-level result keyed `ProviderNo` with two nested results. Today that prints one `ProviderNo` line with the composite's message and adds one to the count. With the change, the header counts two for that property, the `ProviderNo` line is followed by two lines indented four spaces giving the length and pattern messages, and the other top-level failures print as before.

Two comments need updating. The file header says the program prints the validation failures, and it should say that failures nested under composite rules are printed beneath them. The comment above the `ServiceProvider` construction says each failure is keyed by property name, and it should mention the indentation. The configuration, message-type and XML parts of `Main` are untouched.

A test should pin down three things. A result tree with no children must give the same count and text as the flat loop. A composite with two children must count as two and print both children indented two spaces deeper than the parent. A null `NestedValidationResults` must count as a single failure and not throw.

@@ -3,7 +3,9 @@
  * application config file and lists two message types with the priority and route each derives
  * from its constructor strings. It then writes a two-item prescription to the console as indented
  * XML and prints the validation failures of a service provider that has only a provider number
- * set. The configuration sections are reached through static Settings properties, so none of them
+ * set, including the failures nested under composite rules, each indented beneath its parent and
+ * counted once in the total. The configuration sections are reached through static Settings
+ * properties, so none of them
  * is constructed here.
  */
 using System;
@@ -72,12 +74,44 @@
 
          // Every required field is left null, and a 14-digit provider number is one the
          // administration tests show failing its pattern, so several failures are listed, each
-         // keyed by property name.
+         // keyed by property name. A composite rule reports its own result with the failures that
+         // explain it nested inside; those are printed indented beneath it, and the total counts
+         // the innermost failures rather than the composites that hold them.
          ServiceProvider incomplete = new ServiceProvider() { ProviderNo = "12345678901234" };
          ValidationResults results = incomplete.Validate();
-         Console.WriteLine("Validation of an incomplete service provider: {0} failures", results.Count);
+         Console.WriteLine("Validation of an incomplete service provider: {0} failures", CountFailures(results));
          foreach (ValidationResult result in results)
-            Console.WriteLine("  {0}: {1}", result.Key, result.Message);
+            PrintFailure(result, 1);
+      }
+
+      /// <summary>
+      /// Counts the failures that carry their own reason: a result without nested results is one
+      /// failure, and a result with nested results counts as the failures beneath it.
+      /// </summary>
+      private static int CountFailures(IEnumerable<ValidationResult> results)
+      {
+         int count = 0;
+         if (results == null)
+            return count;
+         foreach (ValidationResult result in results)
+         {
+            int nested = CountFailures(result.NestedValidationResults);
+            count += nested == 0 ? 1 : nested;
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Prints a result as its key and message, indented two spaces per level of depth, followed
+      /// by each of its nested results one level deeper.
+      /// </summary>
+      private static void PrintFailure(ValidationResult result, int depth)
+      {
+         Console.WriteLine("{0}{1}: {2}", new string(' ', depth * 2), result.Key, result.Message);
+         if (result.NestedValidationResults == null)
+            return;
+         foreach (ValidationResult nested in result.NestedValidationResults)
+            PrintFailure(nested, depth + 1);
       }
    }
 }
